CPersonNode is more roundabout than it needs to be in two spots. IsReal, IsLegal and IsBoth each carry their own copy of the rule that assigning false does nothing, and the explanation sits only on the first of them. GetNewSubSb mixes the walk up the ancestors with the choice of a fallback and passes one value through three variables and repeated null tests. Please state each rule once, so that a later change cannot be made in one copy and missed in another. Results, fallback order and public members must stay exactly as they are.

The three type flags are views over PersonType. Each getter compares it with one EPersonType value, and each setter stores that value only when it is given true. That condition is written out three times, and the comment explaining it sits inside IsReal, where it has to speak for IsLegal and IsBoth as well. Someone reading IsBoth alone sees a setter that silently ignores false and no hint that this is intended.

GetNewSubSb has a different kind of clutter. It climbs from the parent until pm is null or has a SubSb, then asks again whether pm is null to fill gpCode, then asks whether gpCode is null to take CKernelMgr.PersonSubSbGroup, and finally copies gpCode into sb, which adds nothing. Only two decisions are really being made: which SubSb the ancestors supply, with a fallback, and whether that SubSb is used directly or gets a child. The cause of the extra tests is that the loop yields a node, while the rest of the method wants that node's SubSb.

For the flags I want one private method that takes the assigned value and the type to switch to, with the comment placed on it. All three setters then delegate to it and differ only in the constant. I considered making false mean something, such as falling back to another type, but with three possible types there is no obvious one to choose, and callers would notice. Ignoring false is also probably convenient for radio-button style binding, where one option is cleared as another is set, so I keep it.

For the SubSb I separate the search from the use. A private method walks the ancestors and returns the first SubSb it meets, or null, and GetNewSubSb joins that to CKernelMgr.PersonSubSbGroup with the ?? operator. Keeping the loop inline and only dropping sb would be smaller, but the second null test on pm would remain, because the loop would still end on a node. The factory already chooses default SubSb values with ??, so the form is familiar in this program.

Two examples for the flags. With PersonType at Legal, assigning false to IsReal leaves it at Legal today, because the if fails; under the new setter the shared method receives false and Real, and again stores nothing. Assigning true to IsReal moves it to Real both ways. The getters are not touched.

For the SubSb, take a node whose parent has none and whose grandparent has a leaf SubSb. Today pm stops at the grandparent, gpCode becomes that leaf and it is returned as is; the new search returns the same leaf and the same IsLeaf test passes it through. Now take a node with no parent while PersonSubSbGroup is a non-leaf group. Today pm is null, gpCode becomes the group, and CSubSb.New is called with the group, true and dbs; the new code makes that same call.

The edge cases need care. The node's own SubSb must still be ignored, so the search starts at this.Parent. PersonSubSbGroup must be read only when no ancestor supplies anything, which ?? guarantees. If that group is null too, CSubSb.New must still receive null, so the null test before IsLeaf stays. The cast of each further Parent to IPersonNode stays as well, so an ancestor of another kind fails as it does now.

No caller has to change: the public signatures are untouched, both helpers are private, and CPersonLeaf's parameterless GetNewSubSb can go on forwarding to the overload that takes a session. The summary on GetNewSubSb should describe the choice, with the walk described beside the search. Tests should pin down that false leaves PersonType alone for every flag, that the nearest ancestor wins over a farther one, that the node's own SubSb is not used, and that a leaf comes back as the same instance while a group gets a new SubSb under it.

@@ -42,21 +42,27 @@
 		public bool IsReal
 		{
 			get => PersonType == EPersonType.Real;
-			// Assigning false changes nothing; only true switches the type. The same holds for
-			// IsLegal and IsBoth.
-			set { if (value) PersonType = EPersonType.Real; }
+			set => SwitchPersonType(value, EPersonType.Real);
 		}
 		
 		public bool IsLegal
 		{
 			get => PersonType == EPersonType.Legal;
-			set { if (value) PersonType = EPersonType.Legal; }
+			set => SwitchPersonType(value, EPersonType.Legal);
 		}
 
 		public bool IsBoth
 		{
 			get => PersonType == EPersonType.Both;
-			set { if (value) PersonType = EPersonType.Both; }
+			set => SwitchPersonType(value, EPersonType.Both);
+		}
+
+		// Shared by the three flags above: assigning false changes nothing; only true switches
+		// the type.
+		private void SwitchPersonType(bool isOn, EPersonType type)
+		{
+			if (isOn)
+				PersonType = type;
 		}
 
 
@@ -79,22 +85,27 @@
 		}
 
 		/// <summary>
-		/// Walks up from the parent, not from this node, to the nearest ancestor that has a SubSb.
-		/// If none is found it falls back to CKernelMgr.PersonSubSbGroup. A leaf SubSb is returned
-		/// as is; otherwise a new SubSb is created under it.
+		/// Uses the SubSb supplied by the ancestors, or CKernelMgr.PersonSubSbGroup if there is
+		/// none. A leaf SubSb is returned as is; otherwise a new SubSb is created under it.
 		/// </summary>
 		public virtual CSubSb GetNewSubSb(DBSession dbs)
 		{
-			IPersonNode pm = this.Parent;
-			while (pm!=null && pm.SubSb==null)
-				pm = (IPersonNode) pm.Parent;
+			CSubSb sb = FindAncestorSubSb() ?? CKernelMgr.PersonSubSbGroup;
+			return (sb != null && sb.IsLeaf) ? sb : CSubSb.New(sb, true, dbs);
+		}
 
-			CSubSb gpCode = pm != null ? pm.SubSb : null;
-			if (gpCode == null)
-				gpCode = CKernelMgr.PersonSubSbGroup;
-
-			CSubSb sb = gpCode;
-			return (sb != null && sb.IsLeaf) ? sb : CSubSb.New(sb, true, dbs);
+		/// <summary>
+		/// Walks up from the parent, not from this node, and returns the SubSb of the nearest
+		/// ancestor that has one, or null if none has.
+		/// </summary>
+		private CSubSb FindAncestorSubSb()
+		{
+			for (IPersonNode pm = this.Parent; pm != null; pm = (IPersonNode) pm.Parent)
+			{
+				if (pm.SubSb != null)
+					return pm.SubSb;
+			}
+			return null;
 		}
 
 
